The spell effect of a normal skill does not keep its depth while it plays. It is created at the source army's x and y with a local z of 1, but from the next update on it takes the army's own z, so it can shift in front of or behind other battle objects partway through its animation. The shoot and hit effects stay at z 1 throughout. The spell effect should hold the same depth from its first frame to its last while still following the army, and the three effects should share one placement rule. The sequence and its timing must not change.

The skill plays three effects in turn, and each has a state that creates it and a state that waits for it to finish. Both kinds of state position the effect. When the spell is created it goes to the source army's x and y with z set to 1. When the wait state runs, it passes the result of `m_cSrcObject.GetLocalPos ()` straight to `SetLocalPos`, so whatever z the army has replaces the 1 from then on.

The shoot and hit effects do not behave this way. Both their creating states and their wait states build a new `Vector3` from the target's x and y with 1 as the third component. So of six places that position an effect, five agree on the depth and one does not. The comment above state 3 even records the difference, saying the position is taken with no forced z, but nothing there gives a reason for wanting it.

A concrete case makes it plain. Say the source army stands at (120, -40, 0). State 2 creates the spell and places it at (120, -40, 1). On the next `Update` call, if the animation is playing, state 3 sets it to (120, -40, 0) and advances it. The spell has moved one unit in depth although the army has not moved at all, and it stays there for the rest of the animation.

If the army then walks to (135, -40, 0), the present code follows it to (135, -40, 0). Following is right in x and y and wrong only in z. For comparison, a shoot effect on a target at (300, -40, 0) sits at (300, -40, 1) when created and at (300, -40, 1) on every later frame. With the new code the spell goes to (120, -40, 1) at creation, stays at (120, -40, 1) while the army stands still, and goes to (135, -40, 1) when it walks.

How visible this is depends on the camera and on how the effect is drawn, which I have to check in the running battle. Local z probably decides what overlaps what among objects under the same parent, so the likely symptom is a spell that starts at one layer and then slips to another. An army whose own z happens to be 1 hides the problem completely, which makes it easy to overlook.

The smallest repair is to write the 1 into state 3 and stop. That fixes the symptom, but the rule "army's x and y, z 1" then stands in six separate expressions, and the fault exists precisely because one of those copies drifted from the rest. I prefer to state the rule once, in a small private method `PlaceOnArmy`, and have every creating state and every following frame go through it. After that a later change of depth cannot reach some effects and miss others.

The opposite repair would be to let creation use the army's z too, so that the spell is at least consistent with itself. I reject it because it leaves the spell at odds with the shoot and hit effects, and because creation already shows that 1 is the intended depth. Five places against one is good evidence of which side is the mistake.

The wait states deserve the same treatment, since that is where the copies diverge. All three have the same shape: move on if the effect is null, move on if it is no longer playing, otherwise reposition it and call its `Update`. I put that step into `FollowArmy`, which takes the effect and the army and returns true while the animation still runs. Each wait state then only decides whether to increase `m_iState`, and the spell differs from the other two only in following the source instead of the target.

Timing has to come out exactly as it is now. A null effect makes the present wait state advance within the same call, and so does an effect whose `IsPlay` returns false. `FollowArmy` returns false in both cases and the state advances in that same call. For example, if the hit effect is null on entering state 9, one call takes the state to 10 under the present code and under the new code alike. No call is gained or lost.

The order inside a frame matters as well. Today the position is set first and the effect is advanced after it, and `IsPlay` is asked before either. `FollowArmy` keeps that order. It also reads the army only when the effect is playing, as now, so the null and finished cases never touch the army object. Keeping the null test ahead of `IsPlay` in one short-circuit condition preserves the safe path for an effect that did not load.

`PlaceOnArmy` reads `GetLocalPos` once into a `Vector3` and takes x and y from it, where most of the present expressions call it twice. That is a side effect of writing the rule once rather than a goal. Assuming the getter merely reports a position, which is probably so, the result is the same. The method does not copy z at all, so an army that changes its own z during the spell no longer drags the effect along with it.

I leave the rest of the creating states alone. Each still builds its effect under `m_cParent` and starts the `idle` animation once before placing it; only the placement call changes. In state 8 the check on `m_cTarObject` and its log message stay where they are, ahead of the placement. The comments there that describe z as set to 1 remain true, while the comment above state 3 becomes false and has to say that z is kept at 1.

Nothing is needed from callers. The battle screen constructs the skill with a skill ID and an army ID, then sets the source with its camp type, the target and the parent, and none of those signatures are involved. Both new methods are private. The one difference on the battlefield is the depth of the spell effect after its first placement, and that applies whichever camp casts it.

A test should use a source army whose local z is clearly not 1, say 0 or 5, because a z of 1 passes even with the fault present. It should check that the spell's local z is 1 after creation and after several updates, and that x and y track the army when it moves between calls. The same check on the shoot and hit effects, against the target, pins the shared rule. A last case with effects that do not load should confirm that each wait state still takes exactly one call.

@@ -122,30 +122,18 @@
                         m_cEffectSpell = new TDEffect(m_cParent, atlas);
                         m_cEffectSpell.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
                         // Placed at the source army's x and y with z set to 1.
-                        m_cEffectSpell.SetLocalPos(new Vector3(m_cSrcObject.GetLocalPos().x, m_cSrcObject.GetLocalPos().y, 1));
+                        PlaceOnArmy(m_cEffectSpell, m_cSrcObject);
                     }
                 }
             }
 			m_iState ++;
 			break;
-		// While the spell plays, it takes the source's full position each frame, with no forced z,
-		// and is advanced once.
+		// While the spell plays, it follows the source's x and y each frame, with z kept at 1, and
+		// is advanced once.
 		case 3:
-			if(m_cEffectSpell == null)
+			if(!FollowArmy(m_cEffectSpell, m_cSrcObject))
 			{
 				m_iState ++;
-			}
-			else
-			{
-				if(!m_cEffectSpell.IsPlay())
-				{
-					m_iState ++;
-				}
-				else
-				{
-					m_cEffectSpell.SetLocalPos (m_cSrcObject.GetLocalPos ());
-					m_cEffectSpell.Update();
-				}
 			}
 			break;
 		// The spell is destroyed before the shoot load, so only one effect is alive at a time.
@@ -168,28 +156,16 @@
                         m_cEffectShoot = new TDEffect(m_cParent, atlas);
                         m_cEffectShoot.PlayAnimation("idle", Game.Base.TDAnimationMode.Once, 1.0f);
                         // Shoot effect appears on the target's x and y rather than on the source.
-                        m_cEffectShoot.SetLocalPos(new Vector3(m_cTarObject.GetLocalPos().x, m_cTarObject.GetLocalPos().y, 1));
+                        PlaceOnArmy(m_cEffectShoot, m_cTarObject);
                     }
                 }
             }
 			m_iState ++;
 			break;
 		case 6:
-			if(m_cEffectShoot == null)
+			if(!FollowArmy(m_cEffectShoot, m_cTarObject))
 			{
 				m_iState ++;
-			}
-			else
-			{
-				if(!m_cEffectShoot.IsPlay())
-				{
-					m_iState ++;
-				}
-				else
-				{
-					m_cEffectShoot.SetLocalPos (new Vector3 (m_cTarObject.GetLocalPos ().x, m_cTarObject.GetLocalPos ().y, 1));
-					m_cEffectShoot.Update();
-				}
 			}
 			break;
 		// The shoot effect is released here; Destory would otherwise free it later.
@@ -218,7 +194,7 @@
                             Debug.Log("sdfkjasldghfasdolk");
                         }
                         // Placed at the target's x and y with z set to 1.
-                        m_cEffectHit.SetLocalPos(new Vector3(m_cTarObject.GetLocalPos().x, m_cTarObject.GetLocalPos().y, 1));
+                        PlaceOnArmy(m_cEffectHit, m_cTarObject);
                     }
                 }
             }
@@ -226,21 +202,9 @@
 			break;
 		// Follows the target each frame until the hit animation stops.
 		case 9:
-			if(m_cEffectHit == null)
+			if(!FollowArmy(m_cEffectHit, m_cTarObject))
 			{
 				m_iState ++;
-			}
-			else
-			{
-				if(!m_cEffectHit.IsPlay())
-				{
-					m_iState ++;
-				}
-				else
-				{
-					m_cEffectHit.SetLocalPos (new Vector3 (m_cTarObject.GetLocalPos ().x, m_cTarObject.GetLocalPos ().y, 1));
-					m_cEffectHit.Update();
-				}
 			}
 			break;
 		case 10:
@@ -262,6 +226,32 @@
 		
 		// States 1 to 11 all report that the skill is still running.
 		return true;
+	}
+
+	/// <summary>
+	/// Runs one frame of an effect that follows an army: moves it to the army, then advances it.
+	/// Returns false, without touching the army, when the effect is null or has stopped playing.
+	/// </summary>
+	private bool FollowArmy(TDEffect effect, ArmyObject army)
+	{
+		if(effect == null || !effect.IsPlay())
+		{
+			return false;
+		}
+
+		PlaceOnArmy(effect, army);
+		effect.Update();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an effect at the army's x and y. The z is always 1 and never the army's own, so an
+	/// effect keeps the same depth from its first frame to its last.
+	/// </summary>
+	private void PlaceOnArmy(TDEffect effect, ArmyObject army)
+	{
+		Vector3 pos = army.GetLocalPos();
+		effect.SetLocalPos(new Vector3(pos.x, pos.y, 1));
 	}
 	
     /// <summary>
